Code that has an accent's theme index must know which of the three table style methods matches it, and their names do not show the index. Let callers get the style for 6, 7 or 8 directly, with any other index rejected clearly.

The file offers three table styles, one per method, and its header says they differ only in the accent theme index, 6, 7 or 8, and in their resource keys. That index is what tells the styles apart, yet nobody can ask for a style by it. A caller holding 7 has to know that the right method is CreateAccent4TableStyle3. The accent number in the name is three lower than the index, and the trailing 3 in that name makes a wrong guess easier still.

I want one entry point that takes the worksheets and the theme index and hands over to the matching method. Merging the three bodies into one parameterised builder would remove more repetition, but each style has its own resource keys, so that would be a much larger and riskier change for the same benefit to callers. A plain switch leaves the builders alone. CreateAccent3TableStyle and CreateAccent4TableStyle3 are used elsewhere in the program with just a worksheet collection, so their names and signatures have to stay as they are.

With the new method, 6 returns what CreateAccent3TableStyle builds, 7 goes to CreateAccent4TableStyle3 and 8 to CreateAccent5TableStyle4. An index such as 5 or 9 has no style here. Returning null or falling back to some accent would hide the mistake until the table looked wrong, so I throw ArgumentOutOfRangeException carrying the rejected value. This happens before any builder runs, so a bad index is reported even when worksheets is null. With a valid index, a null worksheets goes straight to the builder and fails as it does there.

The header says that each method fills a 13-slot array, which would not hold for a method that only selects, so that sentence has to be narrowed to the three builders. A test should check that 6, 7 and 8 each give a style with the same name as the direct call, and that 5 and 9 throw.

@@ -1,7 +1,8 @@
 /*
  * Builds three table styles, one per method, for the table style collection of a given
  * WorksheetCollection. The three differ only in the accent theme index used for fills and borders
- * (6, 7 and 8) and in the integer keys passed to Resources2.FeatureFlags.GetString. Each method
+ * (6, 7 and 8) and in the integer keys passed to Resources2.FeatureFlags.GetString. One further
+ * method builds nothing itself and only picks one of the three by that index. Each of the three
  * first fills a 13-slot Style array in index order, creating a new Style bound to the given
  * worksheets for every slot. It then constructs a TableStyle named by one more resource string and
  * binds the slots to element types in reverse order, from slot 12 to WholeTable down to slot 0 to
@@ -12,6 +13,25 @@
 {
     internal partial class TableStyleFactory
     {
+        /// <summary>
+        /// Returns a new TableStyle for the given accent theme index: 6, 7 or 8. Any other index
+        /// throws ArgumentOutOfRangeException before a Style is created.
+        /// </summary>
+        internal static global::Aspose.Cells.Tables.TableStyle CreateTableStyleForAccentThemeIndex(global::Aspose.Cells.WorksheetCollection worksheets, int accentThemeIndex)
+        {
+            switch (accentThemeIndex)
+            {
+                case 6:
+                    return CreateAccent3TableStyle(worksheets);
+                case 7:
+                    return CreateAccent4TableStyle3(worksheets);
+                case 8:
+                    return CreateAccent5TableStyle4(worksheets);
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(nameof(accentThemeIndex), accentThemeIndex, "The accent theme index must be 6, 7 or 8.");
+            }
+        }
+
         /// <summary>
         /// Returns a new TableStyle whose accent fills and borders use theme index 6. The
         /// worksheets argument owns every Style created here and also supplies, through its
